Closing the contents guide while a category row is still selected sends that row back for reuse in its selected state. Its description is never detached and it is never told that it has been deselected, although picking another row or clicking the same row again does both. A reused row can then carry leftover highlight or description state into the next opening. However the list is emptied, the selected row should first be returned to its normal state. Selecting, collapsing, scrolling and the return to the options screen should behave as they do now.

A selection in this guide has several parts: the row remembered in selected_row, the description attached to it, the row's own selected look, and the shared frame parented under it. Undoing a selection means undoing all of them. OnSelChanged does so for the previous row: it calls DetachDesc and OnDeselected, clears the field, hides desc and moves frame_select_slot back under scroll_root. OnSameSelClicked does the same work in a slightly different order.

Closing is the odd one out. Hide moves the frame and hides desc, then calls RemoveAllItems, whose first statement is selected_row = null. Neither DetachDesc nor OnDeselected is called on the way. Hiding the panel is not the same as detaching it, since the two click paths do both. Once the field is null, nothing here can tell the row any more, and the row is despawned still believing it is selected.

That matters because the rows are pooled, so the object is probably handed out again the next time the guide opens. What exactly survives depends on the row class: its setup may reset some of this, which still has to be checked. I don't want to rely on that, because the click paths already treat the two calls as the proper end of a selection, and closing should honour the same contract.

Take a guide opened with ShowDirectGuide(5, 8, 0, 0), a call the normal stage screen makes, and suppose the row for 8 ends up selected with its description attached. With the present lines, closing reparents the frame, hides the panel and nulls the field; that row gets zero DetachDesc calls and zero OnDeselected calls. With the new lines it gets one of each, and only then do the frame move and the despawning happen. If the user first clicks the row again, selected_row is already null at closing time, so the row calls are skipped and only the panel and frame are handled, as they are today.

The smallest remedy would be two extra calls in Hide. I prefer to put the release in RemoveAllItems, because that is where the reference is lost, and it is a public override that can be reached without Hide. Called directly, it currently forgets the row and leaves the frame parented wherever it was, possibly under a row about to be despawned. Releasing there covers every way of emptying the list, and Hide no longer needs its own frame and panel handling.

The sequence would then exist three times, and a partial copy is precisely what makes closing differ now. So I gather it in one private method, ReleaseSelectedRow, and have OnSelChanged and OnSameSelClicked use it too. It keeps the order OnSelChanged uses now: detach, deselect, clear the field, hide the panel, move the frame. The row calls sit behind the check for a selected row, while the panel and frame steps stay unconditional, so a first selection or a close with nothing selected still parks both.

OnSameSelClicked needs some care, because it goes on using the row after deselecting it: it removes the children, clears them and climbs parent_row to find the scroll target. Since the release clears selected_row, I take the row into a local first and work from that. For a selected row whose parent is a top-level category, the climb still ends at that category, and the field still ends up null. The differences in order are that the panel is hidden after DetachDesc instead of before it and the field is cleared before the children are removed instead of after, both of which OnSelChanged already does. In OnSelChanged the release still finishes before the child count of new_row decides between collapsing and expanding.

A test should select a row that has a description, close the guide, and check that the row was detached and deselected once each before it was despawned, and that the frame sits under scroll_root. A second case should empty the list through RemoveAllItems directly and expect the same. It is also worth closing with no selection, and clicking a selected nested row to confirm that it collapses and scrolls to its top-level category. Hide keeps its signature and its options-screen branch, so callers have nothing to adapt.

@@ -181,15 +181,12 @@
 		}//}}}
 
 		/// <summary>
-		/// The selection frame is moved back under scroll_root so it is no longer a child of a row
-		/// that RemoveAllItems despawns. From the options screen, closing also restores the bottom
+		/// RemoveAllItems releases the selected row, the selection frame and the description panel
+		/// before it despawns the rows. From the options screen, closing also restores the bottom
 		/// HUD and reopens UI_Option.
 		/// </summary>
 		public void Hide()
 		{//{{{
-			frame_select_slot.transform.parent = scroll_root.transform;
-			frame_select_slot.transform.localPosition = Vector3.zero;
-			HideItem(desc.transform);
 			RemoveAllItems();
 			InputModule.LayerDown();
 			popup_panel.FadeOut();
@@ -283,13 +280,33 @@
 		}//}}}
 
 		/// <summary>
+		/// Ends the current selection: the row loses its description and its selected look, and the
+		/// shared panel and frame are taken away from it. This must run before the row is despawned,
+		/// because a pooled row can be handed out again.
+		/// </summary>
+		private void ReleaseSelectedRow()
+		{//{{{
+			if (selected_row != null)
+			{
+				selected_row.DetachDesc();
+				selected_row.OnDeselected();
+				selected_row = null;
+			}
+
+			HideItem(desc.transform);
+
+			frame_select_slot.transform.parent = scroll_root.transform;
+			frame_select_slot.transform.localPosition = Vector3.zero;
+		}//}}}
+
+		/// <summary>
 		/// ClearChildRow only empties the lists. The actual despawning happens through items, which
 		/// RefreshDatas filled with every visible row, so it must run before items is set to null.
 		/// After this, the next RefreshDatas rebuilds the category rows from data.
 		/// </summary>
 		public override void RemoveAllItems()
 		{//{{{
-			selected_row = null;
+			ReleaseSelectedRow();
 
 			foreach (UI_ContentsGuide_Row row in list_category)
 			{
@@ -439,21 +456,7 @@
 		/// </summary>
 		public void OnSelChanged(UI_ContentsGuide_Row new_row)
 		{//{{{
-			if (selected_row != null)
-			{
-				selected_row.DetachDesc();
-			}
-
-			if (selected_row != null)
-			{
-				selected_row.OnDeselected();
-				selected_row = null;
-			}
-
-			HideItem(desc.transform);
-
-			frame_select_slot.transform.parent = scroll_root.transform;
-			frame_select_slot.transform.localPosition = Vector3.zero;
+			ReleaseSelectedRow();
 
 			if(new_row.list_child_row.Count > 0)
 			{
@@ -518,27 +521,21 @@
 			if (selected_row == null)
 				return;
 
-			HideItem(desc.transform);
-			selected_row.DetachDesc();
-			selected_row.OnDeselected();
-
-			frame_select_slot.transform.parent = scroll_root.transform;
-			frame_select_slot.transform.localPosition = Vector3.zero;
-
-			RemoveChildItems(selected_row.list_child_row);
-			selected_row.ClearChildRow();
+			UI_ContentsGuide_Row row = selected_row;
+			ReleaseSelectedRow();
+
+			RemoveChildItems(row.list_child_row);
+			row.ClearChildRow();
 
 			RefreshDatas();
 
 			// 최상위 카테고리로 스크롤을 이동시킨 후 훅 튀어가도록 함
-			UI_ContentsGuide_Row row = selected_row;
 			while (row.parent_row != null)
 			{
 				row = row.parent_row;
 			}
 
 			force_scroll_to_item = row;
-			selected_row = null;
 			force_scroll_to_top = true;
 			scroll_end_over = true;
 			MarkRearrange();
